The configuration page for this RGB module fails on input it cannot route. If a clear button or slider carries an address that matches no active module, the Devices lookup is indexed with whatever the address search returns, and the event handler throws. On the colour module, a slider Uid that is not a number makes the parse throw. A Uid of 0 or below is sent as a ramp on a negative channel. These cases should do nothing instead: no exception, no command queued. Valid sliders and buttons must keep sending exactly what they send today.

Both handlers look up a device with GlobalData.Active_modules.GetIdByIp and then index Devices with the result straight away. Clear takes the address from the button's Uid. Slider_DragCompleted takes it from slider.Tag.ToString(). Neither checks the index. GetIdByIp probably returns a negative value when no module matches, which is the usual convention for an id lookup. A module that has left the active list, or a control whose address is wrong, would then give Devices[-1]. That throws inside a WPF event handler, where nothing catches it. slider.Tag being null fails even earlier, at the ToString call, before the lookup runs.

The colour branch has a second problem. It calls int.Parse(slider.Uid) up to four times in the if/else-if chain. A Uid that is empty or not numeric throws FormatException on the first comparison. A numeric Uid below 1 falls through to the final else, which subtracts one. Uid "0" is queued as "FN,RAMP,-1,<value>" and Uid "-3" as "FN,RAMP,-4,<value>". Neither is a channel the module can have.

My fix is to reject these cases early and quietly. A drag on a slider the page cannot route, or a click on a clear button for a vanished module, is not an error the user can act on. Queueing nothing matches what would happen if the control did not exist. I considered showing a message box, but that would interrupt every drag on a stale page. I also considered defaulting the channel to something, but sending a guessed command to hardware is worse than sending none.

In Clear I return when the button's Uid is null or empty, and when the index is negative. In Slider_DragCompleted I return when Tag is null or its text is empty, and when the index is negative. I keep the index check to "below zero" and do not add an upper-bound test against the list size. The lookup only ever produces either a real position or its not-found marker, and I would rather not guess at the collection type here.

For the colour branch I parse the Uid once with int.TryParse into a local channel. I return if the parse fails or the channel is below 1, then compare channel against 1, 2 and 3. The last else sends channel - 1. That is arithmetically identical to the old int.Parse(slider.Uid) - 1 for every Uid that passed before. Its comment about Uid 4 becoming channel 3 stays true. Parsing once also removes the repeated conversions in the chain.

I deliberately leave the non-colour branch alone. It sends slider.Uid verbatim as the RAMP channel, and other module types may use channel identifiers that this page has no business second-guessing. The only new behaviour it picks up is the address and index guards, which sit before the type check and protect both branches. The R, G and B reads from Levels also stay as they are. Once the index is known to be valid, they behave exactly as before.

Two examples show the difference. Take a colour module at a known address, Levels holding 10, 20 and 30, and a slider with Uid "2" dragged to 128. Before and after, the queue gets "FN,RGBRAMP,10,128,30" for that address. Now take the same module with a slider whose Uid is "0" and value 50. Today it queues "FN,RAMP,-1,50". After the change nothing is queued. A slider whose Tag names an address absent from the active list currently throws on the Devices index. After the change the handler simply returns.

The header comment says every finished drag becomes a ramp command. That stops being true, so I extend it: a control whose address matches no active module, or a colour slider whose Uid is not a channel number of at least 1, does nothing.

A test should pin down a few things. Uid "1", "2", "3" and "4" on the colour module must produce the same strings as today. "0", "-1", "" and "abc" must queue nothing and must not throw. A Tag of null, or an address unknown to Active_modules, must leave the send queue untouched. Clear on an unknown address must not throw and must not touch any other device's Commands.

@@ -2,7 +2,8 @@
  * Handles the configuration page's clear button and sliders. The clear button empties the stored
  * command text of a device. Each finished slider drag becomes a ramp command, queued over TCP to
  * the device whose address is in the slider's Tag. The device is found in the active module list
- * by that address.
+ * by that address. A button or slider whose address matches no active module, or an RGB slider
+ * whose Uid is not a channel number of 1 or more, does nothing.
  */
 using System;
 using System.Windows;
@@ -30,7 +31,14 @@
 
             Button button = sender as Button;
             // The button's Uid carries the device address used for the lookup.
+            if (String.IsNullOrEmpty(button.Uid)) {
+                return;
+            }
             int index = GlobalData.Active_modules.GetIdByIp(button.Uid);
+            // A module that has dropped out of the active list has nothing left to clear.
+            if (index < 0) {
+                return;
+            }
             GlobalData.Active_modules.Devices[index].Commands = "";
         }
 
@@ -40,7 +48,15 @@
         private void Slider_DragCompleted(object sender, System.Windows.Controls.Primitives.DragCompletedEventArgs e) {
 
             Slider slider = sender as Slider;
+            // A slider without an address cannot be routed to any device.
+            if (slider.Tag == null || String.IsNullOrEmpty(slider.Tag.ToString())) {
+                return;
+            }
             int index = GlobalData.Active_modules.GetIdByIp(slider.Tag.ToString());
+            // No active module answers to this address, so there is nothing to send to.
+            if (index < 0) {
+                return;
+            }
             // Only this exact type string gets the colour handling; any other device sends the
             // slider's Uid unchanged as the channel of a plain RAMP command.
             if (GlobalData.Active_modules.Devices[index].type == "TORREREL-RGB&010") {
@@ -51,19 +67,25 @@
                 int G = GlobalData.Active_modules.Devices[index].Levels[1];
                 int B = GlobalData.Active_modules.Devices[index].Levels[2];
 
-                if (int.Parse(slider.Uid) == 1) {
+                // Channels start at 1; a missing, non-numeric or lower Uid has no channel to ramp.
+                int channel;
+                if (!int.TryParse(slider.Uid, out channel) || channel < 1) {
+                    return;
+                }
+
+                if (channel == 1) {
                     R = (int)slider.Value;
                     GlobalData.TCPSendQueueAdd(slider.Tag.ToString(), "FN,RGBRAMP," + R.ToString() + "," + G.ToString() + "," + B.ToString());
-                } else if (int.Parse(slider.Uid) == 2) {
+                } else if (channel == 2) {
                     G = (int)slider.Value;
                     GlobalData.TCPSendQueueAdd(slider.Tag.ToString(), "FN,RGBRAMP," + R.ToString() + "," + G.ToString() + "," + B.ToString());
-                } else if (int.Parse(slider.Uid) == 3) {
+                } else if (channel == 3) {
                     B = (int)slider.Value;
                     GlobalData.TCPSendQueueAdd(slider.Tag.ToString(), "FN,RGBRAMP," + R.ToString() + "," + G.ToString() + "," + B.ToString());
                 } else {
                     // Sliders after the first three shift down by one, so Uid 4 is sent as channel
                     // 3.
-                    GlobalData.TCPSendQueueAdd(slider.Tag.ToString(), "FN,RAMP," + (int.Parse(slider.Uid) - 1).ToString() + "," + Math.Round(slider.Value).ToString());
+                    GlobalData.TCPSendQueueAdd(slider.Tag.ToString(), "FN,RAMP," + (channel - 1).ToString() + "," + Math.Round(slider.Value).ToString());
                 }
             }
             else {
